The channel list can only be filled by a live server round trip today. There is a hand-built dummy list, but nothing in the normal flow ever reaches it. Its ten fixed channels also come without the table data that real channels carry, so screens that open a channel from it would get nothing to work with.

I want a switch on the shared instance so a normal channel request is answered offline with generated channels. Their number and threshold should be adjustable. The current ten-channel result must stay the default, and real requests must behave exactly as they do now when the switch is off.

Right now `SendRequest` always shows the loading rotation, builds an `APIRequest` and starts the coroutine against the server. Only the parser and `ChannelSelectionCallback` deliver channels to the stored callback on the request path. `DummyData` builds a list and calls `callback(data)`, but no path inside the class leads to it. Someone who wants offline channels would have to call `SendRequest` first so the callback gets stored, and then call `DummyData` by hand. By then a real request is already in flight and will overwrite the result when it answers.

The dummy list is also poorer than the parsed one. The parser sets `channelData.gameTableData = chosenTableData` on every channel, and a comment there says all channels share that instance. `DummyData` never sets `gameTableData`, so each dummy channel carries null. Any screen that moves from channel selection into a table probably reads that field, so the dummy list is only good for drawing the list, not for going past it. The list is also ten copies of the same five assignments, with the channel number and the threshold of 10 written into each copy. Changing how many channels appear means adding or removing whole blocks.

The wanted feature is an offline mode inside the existing entry point. Four callers reach this class the same way, through `ListChannelAPI.Instance.SendRequest(data, ListChannelCallback)`. A mode that is set once on the instance works for all of them without touching any caller. I add a public `useDummyData` flag plus two public ints, `dummyChannelCount` and `dummyThresholdNumber`, both initialised to 10. The instance is made lazily through `AddComponent`, so these fields are set from code on `ListChannelAPI.Instance`, or in the inspector while the game runs. Field initialisers still run for a component added at runtime, so the defaults hold.

In `SendRequest`, the check comes first, before `ShowLoadingRotation(true)`. When the flag is set, it stores the callback and the table data in the same two fields the network path uses, calls `DummyData`, and returns. I put the check ahead of the loader on purpose. In the network path the loader is hidden only by `ChannelSelectionCallback`, and that never runs here. If the loader were shown first, the offline path would have to hide it again itself. Returning before anything builds or sends a request also means no coroutine starts that could later overwrite the dummy result through the shared callback field.

Another option the code suggests is a new public entry point that takes the callback directly, something like a `SendDummyRequest`. I reject it, because every caller would need its own branch to choose between the two. The point is to flip one switch and have the existing call sites get offline data. Changing `DummyData` to take parameters is also a poor fit. It is public, and some code may call it with no arguments. So it keeps its signature and reads the two new fields.

`DummyData` becomes a loop from 1 to `dummyChannelCount`. Channel `i` gets `channelID = i` and the name "Channel " + i, the same format the parser uses. It also gets `thresholdNumber = dummyThresholdNumber` and `gameTableData = chosenTableData`. For `currentNumber` I keep the old rule that channel n has n players, but cap it with `Mathf.Min(i, dummyThresholdNumber)`. Without the cap, a count above the threshold would produce channels fuller than their own limit, which the real server presumably never sends. With both defaults at 10, channel 10 gets `Mathf.Min(10, 10)`, which is 10, so the default list is the same as before except that `gameTableData` is now filled in. `Mathf` comes from `UnityEngine`, which is already imported.

Take an example with table data T and the switch off. `SendRequest(T, cb)` behaves as it does today. It shows the loader, posts the zone id, and later calls `cb` with the parsed list or with null on error. With the switch on and the defaults, the same call shows no loader and sends nothing. `cb` receives ten channels before `SendRequest` returns. Channel 3 has ID 3, the name "Channel 3", `currentNumber` 3, `thresholdNumber` 10 and `gameTableData` T.

Second example: `dummyChannelCount` is 4 and `dummyThresholdNumber` is 2. The callback gets channels 1 to 4 with `currentNumber` values 1, 2, 2, 2, each with threshold 2. Under the present code neither number can be changed at all.

There are a few edge cases. A count of zero or less means the loop never runs and the callback gets an empty list. That fits the existing contract noted in `ChannelSelectionCallback`: an empty list means success with no channels, and null means failure. The offline mode never produces null. A threshold of zero or less caps every `currentNumber` at that value. That is odd data, but it is what was asked for. Calling `DummyData` directly before any `SendRequest` still hands null table data and still depends on a stored callback, the same as today.

One difference in behaviour needs checking in the callers. In offline mode the callback runs synchronously inside `SendRequest`. A caller that sets up its list UI after calling `SendRequest`, expecting the answer a frame or more later, could see the callback run before that setup. The four callers pass a method reference, so this is probably harmless, but each `ListChannelCallback` should be checked for that assumption.

The comments need matching updates. The class summary says the class fetches channels, so it now also mentions the offline answer. The `DummyData` summary stated "ten channels" and a threshold of 10 as fixed facts, so it now describes the configurable count and threshold, the cap, and the table data. The comment in `SendRequest` about the single callback field stays true, because both paths write the same fields.

A test should cover four things. With the flag off, the request path is unchanged. With the flag on and the defaults, exactly ten channels arrive, channel n has `currentNumber` n and threshold 10, and every channel carries the table data passed in. A count above the threshold caps `currentNumber` at the threshold. A count of zero yields an empty list rather than null.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Lazily created singleton that fetches the channels of one zone and hands them to a single stored
-/// callback.
+/// callback. With useDummyData set, requests are answered locally with generated channels instead.
 /// </summary>
 public class ListChannelAPI : MonoBehaviour {
 
     private static ListChannelAPI instance;
     private GameTableData chosenTableData;
     public Action<List<GameChannelData>> callback;
+
+    // When set, SendRequest contacts no server and answers through DummyData instead.
+    public bool useDummyData;
+    // Number of channels DummyData builds and the threshold given to each of them.
+    public int dummyChannelCount = 10;
+    public int dummyThresholdNumber = 10;
 
     public static ListChannelAPI Instance
     {
@@ -29,6 +35,16 @@
 
     public void SendRequest(GameTableData tableData, Action<List<GameChannelData>> callback)
     {
+        if (useDummyData)
+        {
+            // Offline mode: no request is sent and the loader is never shown, so the channels
+            // reach the callback before this method returns.
+            this.callback = callback;
+            chosenTableData = tableData;
+            DummyData();
+            return;
+        }
+
         GlobalSystem.instance.ShowLoadingRotation(true);
 
         APIRequest request = new APIRequest();
@@ -100,8 +116,10 @@
     }
 
     /// <summary>
-    /// Builds ten channels without a request, where channel n has currentNumber n and
-    /// thresholdNumber 10, and passes them to the callback stored by the last SendRequest.
+    /// Builds dummyChannelCount channels without a request, where channel n has currentNumber n
+    /// (capped at dummyThresholdNumber) and thresholdNumber dummyThresholdNumber, and passes them
+    /// to the callback stored by the last SendRequest. Like parsed channels, each one carries the
+    /// table data of that request. A count of zero or less gives an empty list.
     /// </summary>
     public void DummyData()
     {
@@ -109,85 +127,17 @@
 
         List<GameChannelData> data = new List<GameChannelData>();
 
-        GameChannelData dummy = new GameChannelData();
-        dummy.channelID = 1;
-        dummy.channelName = "Channel 1";
-        dummy.currentNumber = 1;
-        dummy.thresholdNumber = 10;
+        for (int i = 1; i <= dummyChannelCount; i++)
+        {
+            GameChannelData dummy = new GameChannelData();
+            dummy.channelID = i;
+            dummy.channelName = "Channel " + i.ToString();
+            dummy.currentNumber = Mathf.Min(i, dummyThresholdNumber);
+            dummy.thresholdNumber = dummyThresholdNumber;
+            dummy.gameTableData = chosenTableData;
 
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 2;
-        dummy.channelName = "Channel 2";
-        dummy.currentNumber = 2;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 3;
-        dummy.channelName = "Channel 3";
-        dummy.currentNumber = 3;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 4;
-        dummy.channelName = "Channel 4";
-        dummy.currentNumber = 4;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 5;
-        dummy.channelName = "Channel 5";
-        dummy.currentNumber = 5;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 6;
-        dummy.channelName = "Channel 6";
-        dummy.currentNumber = 6;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 7;
-        dummy.channelName = "Channel 7";
-        dummy.currentNumber = 7;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 8;
-        dummy.channelName = "Channel 8";
-        dummy.currentNumber = 8;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 9;
-        dummy.channelName = "Channel 9";
-        dummy.currentNumber = 9;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
-
-        dummy = new GameChannelData();
-        dummy.channelID = 10;
-        dummy.channelName = "Channel 10";
-        dummy.currentNumber = 10;
-        dummy.thresholdNumber = 10;
-
-        data.Add(dummy);
+            data.Add(dummy);
+        }
 
         callback(data);
     }
